Batch reads can lose or repeat rows on tables with a composite primary key. The resume condition compares columns in the order the watermark lists them, while the rows are sorted in the table's key order. When the two differ, a migration silently skips some rows and reads others twice. A watermark that leaves out a key column also skips rows.

Make paging follow the sort order however the watermark is listed, with key0, key1 and so on numbered in that order. Reject a watermark lacking any key column with an ArgumentException naming what is missing. Complete watermarks already in key order must give the same query.

Keyset paging only works if the "rows after this one" condition and the ORDER BY describe the same ordering. Here they come from two different sources. The loop in ForWatermark runs over tableWatermark by index, so the first entry of the watermark becomes the most significant column of the comparison. GenerateStableOrder takes its columns from TargetTable.PrimaryKeys(). Nothing makes the two sequences agree, and nothing notices when they don't.

For a single-column key the mismatch cannot arise, which makes the fault easy to miss. For a composite key it depends entirely on how the caller happens to fill the watermark. The existing check only asks whether each listed name is a primary-key column; it says nothing about position or about columns that are absent.

Take a table whose key order is A, B, and suppose the last row read is A=5, B=7. If the watermark lists B first, the present loop produces t.[B] > @key0 OR (t.[B] = @key0 AND t.[A] > @key1), with key0 as 7 and key1 as 5. The rows are still ordered by A and then B. A row with A=6, B=1 comes later in that order, yet it fails the condition, because 1 is neither above 7 nor equal to it. It is skipped, and later pages don't bring it back if their watermarks have larger B values.

The same condition also errs the other way. A row with A=1, B=9 was already passed in key order, but 9 is above 7, so it qualifies again and even sorts to the front of the next page. In a data migration that means missing rows and duplicates, with no error to point at either.

With the comparison driven by the key order, the same watermark gives t.[A] > @key0 OR (t.[A] = @key0 AND t.[B] > @key1), with key0 as 5 and key1 as 7. The row A=6, B=1 matches through the first branch, A=5, B=8 matches through the second, and A=1, B=9 matches neither. That is exactly the set of rows that sort after the last one read.

The second gap is a watermark that names only part of the key. With only A=5 given, the loop runs once and the condition is t.[A] > @key0. If the previous page ended at A=5, B=7, then A=5, B=8 is lost because A is not above 5. No ordering of the columns repairs this: the position within the group of rows sharing A=5 is simply unknown. Switching to "greater or equal" would avoid the loss but re-read rows, and could return the same page forever when the group is larger than the batch. So I reject an incomplete watermark with an ArgumentException that names the missing columns. A caller that passes a partial key today will now get an exception instead of a query, and I think that is right, since the query it gets today can drop data.

There is an obvious alternative: leave the loop as it is and have the ORDER BY follow the watermark's listing. I don't want that. The page order would then depend on the caller, successive calls could sort differently from each other, and the full select would use a different order from the batches. The primary key is the stable reference, so the comparison should bend to it.

Another option is to throw when the watermark is listed in the wrong order. That would be safe but needlessly harsh. Every value is there and carries its column name, so there is nothing ambiguous to complain about. Matching by name lets such a caller work correctly without changing anything on its side.

To keep the two sides from drifting apart again, I want both to read one list of key column names. KeyColumnNames returns the names from TargetTable.PrimaryKeys() in the order that method gives them. GenerateStableOrder writes its ORDER BY from this list, and GenerateKeyFilters hands the same kind of list to the local function that builds the comparison. I don't need to know whether PrimaryKeys() follows the index definition; for correctness it is enough that both clauses use the same sequence.

The watermark is then read in a separate step, ResolveKeyValues, which looks up each entry, converts its value to the column's CLR type and stores it under column.Name. I use the name from the found column rather than the one in the watermark, because the lookup may be more lenient about spelling than a dictionary. I still go through TargetTable.PrimaryKey for the type, as the present code does, and take nothing but the name from PrimaryKeys().

Existing failures should stay as they are. An entry that isn't a key column still raises the InvalidOperationException with its current text, and a value that can't be converted still raises "Cannot match value to column type". Both checks stay in one pass over the watermark in its listed order, so when several entries are wrong the same one is reported first. The completeness check runs only after that pass, so it never hides either of these.

A column listed twice deserves a thought, since a dictionary forces a choice. Today, A=5 followed by A=7 yields A above 5, or A equal to 5 and above 7; the second branch can never hold, so the first value decides. Keeping the first value preserves that result, and I see no reason to add another exception for it.

For a complete watermark already in key order, the text is the same as now: the same greater-than and equality pieces in the same sequence, with key0 and key1 bound to the same columns. When the listing differs, the numbering moves with the key, so key0 always belongs to the first key column. Callers most likely don't look at these names, but it is an observable difference in the parameters. The constructor keeps its shape, so TableQueryContext, which builds a FilteredTable from its target table, filters, associations and parameters, is unaffected. Whether any caller relies on partial watermarks still has to be checked.

Tests should pin down a two-column key with the watermark given in both orders, expecting identical SQL and identical parameter values. A three-column key listed in a shuffled order is worth having too, because it exercises the growing equality prefix. Then a watermark without B should raise an ArgumentException that mentions B, for a missing leading column as well as a trailing one. A last case should confirm that an unknown column still raises InvalidOperationException even when the watermark is also incomplete.

@@ -3,8 +3,10 @@
  * parameters all fixed at construction. Each query is built the same way: the select or count
  * head, then the joins, then the filters ANDed after WHERE. Row queries also get an ascending
  * order by primary key. The batch query adds a keyset condition from a watermark, so successive
- * calls, each given the key of the last row read, walk the table page by page. The construction
- * parameters are attached to every query, and the batch query adds key0, key1 and so on.
+ * calls, each given the key of the last row read, walk the table page by page. That condition
+ * compares the key columns in the order of the ORDER BY, however the watermark lists them, and
+ * the watermark must hold a value for every key column. The construction parameters are attached
+ * to every query, and the batch query adds key0, key1 and so on, numbered in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,12 @@
 
         private Dictionary<string, object> GenerateKeyFilters(TableWatermark startAfter, StringBuilder stringBuilder)
         {
-            // Builds a lexicographic "greater than" over the watermark columns in their listed
-            // order. For the watermark (A=5, B=7), i=0 gives "t.[A] > @key0" and i=1 appends " OR
-            // (t.[A] = @key0 AND t.[B] > @key1)". The result matches rows with A above 5, or with
-            // A equal to 5 and B above 7.
-            static Tuple<string, Dictionary<string, object>> ForWatermark(TableWatermark tableWatermark, TableDescription targetTable)
+            // Builds a lexicographic "greater than" over the key columns in the order ORDER BY
+            // sorts them. For the key (A, B) and the values A=5 and B=7, i=0 gives
+            // "t.[A] > @key0" and i=1 appends " OR (t.[A] = @key0 AND t.[B] > @key1)". The result
+            // matches rows with A above 5, or with A equal to 5 and B above 7, which are exactly
+            // the rows sorted after (5, 7).
+            static Tuple<string, Dictionary<string, object>> ForKeyColumns(List<string> keyColumns, Dictionary<string, object> keyValues)
             {
                 var generatedSql = string.Empty;
                 var equalityPrefix = string.Empty;
@@ -103,35 +106,17 @@
 
                 FilterInfo previousFilter = null;
 
-                for (var i = 0; i < tableWatermark.Count; i++)
-                {
-                    var columnWatermark = tableWatermark[i];
-                    // Only primary-key columns are accepted: a name that the lookup does not
-                    // return as a key yields null and an InvalidOperationException.
-                    var column = targetTable.PrimaryKey(columnWatermark.ColumnName);
-
-                    if (column == null)
-                    {
-                        throw new InvalidOperationException($"Table doesn't contain a primary key column with [{columnWatermark.ColumnName}] name");
-                    }
-
+                for (var i = 0; i < keyColumns.Count; i++)
+                {
                     var paramName = $"key{i}";
                     var catFilter = new FilterInfo
                     {
                         ColumnAlias = QueryGeneratorConstants.TargetTableAlias,
-                        ColumnName = column.Name,
+                        ColumnName = keyColumns[i],
                         ParameterName = paramName
                     };
 
-                    // The watermark value is converted to the column's CLR type before it is
-                    // bound; a value that cannot be converted stops the query with
-                    // ArgumentException.
-                    if (!columnWatermark.Value.TryConvertObject(column.Type.ClrType, out var convertedValue))
-                    {
-                        throw new ArgumentException("Cannot match value to column type", nameof(startAfter));
-                    }
-
-                    parameters.Add(paramName, convertedValue);
+                    parameters.Add(paramName, keyValues[keyColumns[i]]);
 
                     if (i == 0)
                     {
@@ -166,12 +151,65 @@
             // otherwise it opens the WHERE itself.
             stringBuilder.Append(_filters.Any() ? " AND " : " WHERE ");
 
-            var (sqlFilter, parameters) = ForWatermark(startAfter, TargetTable);
+            var keyColumns = KeyColumnNames();
+            var (sqlFilter, parameters) = ForKeyColumns(keyColumns, ResolveKeyValues(startAfter, keyColumns));
             // The parentheses keep the ORs of the keyset condition from escaping the filters.
             // Without them, "f AND x OR y" would also return rows that fail f.
             stringBuilder.Append(_filters.Any() ? $"({sqlFilter})" : sqlFilter);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Primary-key column names in the one order shared by ORDER BY and the keyset condition.
+        /// Paging skips or repeats rows if the two ever differ.
+        /// </summary>
+        private List<string> KeyColumnNames()
+        {
+            return TargetTable.PrimaryKeys().Select(keyColumn => keyColumn.Name).ToList();
+        }
+
+        /// <summary>
+        /// Maps each primary-key column name to its watermark value, converted to the column's CLR
+        /// type. A watermark that leaves out a key column is rejected, because the rows that tie
+        /// on the remaining columns would be skipped.
+        /// </summary>
+        private Dictionary<string, object> ResolveKeyValues(TableWatermark startAfter, List<string> keyColumns)
+        {
+            var keyValues = new Dictionary<string, object>();
+
+            for (var i = 0; i < startAfter.Count; i++)
+            {
+                var columnWatermark = startAfter[i];
+                // Only primary-key columns are accepted: a name that the lookup does not return
+                // as a key yields null and an InvalidOperationException.
+                var column = TargetTable.PrimaryKey(columnWatermark.ColumnName);
+
+                if (column == null)
+                {
+                    throw new InvalidOperationException($"Table doesn't contain a primary key column with [{columnWatermark.ColumnName}] name");
+                }
+
+                if (!columnWatermark.Value.TryConvertObject(column.Type.ClrType, out var convertedValue))
+                {
+                    throw new ArgumentException("Cannot match value to column type", nameof(startAfter));
+                }
+
+                // A column listed more than once keeps its first value.
+                if (!keyValues.ContainsKey(column.Name))
+                {
+                    keyValues.Add(column.Name, convertedValue);
+                }
+            }
+
+            var missingColumns = keyColumns.Where(name => !keyValues.ContainsKey(name)).Select(name => $"[{name}]").ToList();
+            if (missingColumns.Any())
+            {
+                var missingNames = string.Join(", ", missingColumns);
+                throw new ArgumentException($"Table watermark doesn't contain values for primary key columns {missingNames}", nameof(startAfter));
+            }
+
+            return keyValues;
         }
 
         private void GenerateAssociations(StringBuilder stringBuilder)
@@ -209,13 +247,14 @@
         {
             // Without primary keys no ORDER BY is written, so the database returns the rows in no
             // set order.
-            if (!TargetTable.PrimaryKeys().Any())
+            var keyColumns = KeyColumnNames();
+            if (!keyColumns.Any())
             {
                 return;
             }
 
             stringBuilder.Append(" ORDER BY ");
-            var pkOrderBy = TargetTable.PrimaryKeys().Select(keyColumn => $"{QueryGeneratorConstants.TargetTableAlias}.[{keyColumn.Name}] ASC");
+            var pkOrderBy = keyColumns.Select(name => $"{QueryGeneratorConstants.TargetTableAlias}.[{name}] ASC");
             stringBuilder.Append(string.Join(",", pkOrderBy));
         }
 
